ScheduleCutoutVesselTypeState carries a vessel type ID and an offset between Client and Server, but nothing beside it says how to turn it back into a ScheduleCutoutVesselType. Code that needs this copies the two members by hand, for each list. Please give that mapping one shared home next to these types, for a single state and for a whole sequence, so the copying need not be repeated. Existing callers and the serialized shape must stay as they are.

ScheduleCutoutVesselTypeState is a plain holder with two public fields, VesselTypeID and Offset, and its remarks say it can be serialized between Client and Server. The remarks stop there: they don't say how the state becomes a ScheduleCutoutVesselType again. The extension class below it, whose visible work is the ContainsVesselType lookup on the domain type, offers nothing for the state. The knowledge of which member goes where therefore has to live in the calling code.

That has already produced repetition. ScheduleCutout.cs holds two projections that each build a ScheduleCutoutVesselType from an element's VesselTypeID and Offset and then call ToList. They differ only in the source variable and the lambda parameter name. At least one of them probably runs over the state list declared in that same file; the element type of the other still has to be checked before it is switched over. If the pair ever gains a third member, each of these copies has to be found and changed separately.

I want the mapping to sit in ScheduleCutoutVesselTypeExtensions, as ToScheduleCutoutVesselType for one state and ToScheduleCutoutVesselTypes for a sequence, with the second built on the first so the member copy is written once. An alternative is a constructor on ScheduleCutoutVesselType that accepts a state. I prefer not to, because a further public constructor can matter to anything that selects constructors by reflection, and it would make the domain type depend on its transfer form. A method on the state class would work too, but that class is purely data today and I would like to leave it so.

Take a list with two states, ID 7 at offset (1.5, 2) and ID 3 at offset (0, 0). Today a caller writes the projection itself and gets a list of two domain objects, 7 at (1.5, 2) followed by 3 at (0, 0). With the new sequence method the same input gives the same two objects in the same order, and the caller names no members at all. An empty list gives an empty list in both forms.

Null handling should match the hand-written form, so I add no guards. A null sequence makes Select throw ArgumentNullException, and a null entry fails with NullReferenceException when its VesselTypeID is read. A short comment records that this is deliberate. Returning a List rather than a lazy sequence also matches what the existing projections produce, and it means a bad entry fails at the call instead of at some later enumeration.

The state's fields stay untouched, so its serialized form does not move; only its remarks grow a pointer to the conversion. The extension class summary mentions only ScheduleCutoutVesselTypes, which would no longer be the whole story, so it needs to name the states as well. Moving the callers in ScheduleCutout.cs over is a separate follow-up, and until then they keep compiling as written. A test should pin down that both members are carried over, that order and count are preserved, and that an empty input yields an empty list.

@@ -27,7 +27,10 @@
     }//// end of ScheduleCutoutVesselType
 
     /// <summary> A schedule cutout vessel type state. </summary>
-    /// <remarks> This class can be serialized between Client and Server. </remarks>
+    /// <remarks>
+    /// This class can be serialized between Client and Server.
+    /// Use <see cref="ScheduleCutoutVesselTypeExtensions.ToScheduleCutoutVesselType"/> to get the domain object.
+    /// </remarks>
     public class ScheduleCutoutVesselTypeState {
         /// <summary> The Base VesselType ID. </summary>
         public int VesselTypeID;
@@ -36,7 +39,7 @@
         public PointF Offset;
     } //// end of ScheduleCutoutVesselTypeState
 
-    /// <summary> Extensions to ScheduleCutoutVesselTypes. </summary>
+    /// <summary> Extensions to ScheduleCutoutVesselTypes and ScheduleCutoutVesselTypeStates. </summary>
     public static class ScheduleCutoutVesselTypeExtensions {
 
         /// <summary> A ScheduleCutoutVesselType extension method that contains vessel type. </summary>
@@ -47,5 +50,20 @@
             // Returns true when any entry has this type ID. Throws if cvts is null.
             return cvts.Where(cvt => cvt.VesselTypeID == vesselTypeID).Any();
         }
+
+        /// <summary> Converts a state to the ScheduleCutoutVesselType it describes. </summary>
+        /// <param name="state"> The state to convert. </param>
+        /// <returns> A new ScheduleCutoutVesselType with the vessel type identifier and offset of the state. </returns>
+        public static ScheduleCutoutVesselType ToScheduleCutoutVesselType(this ScheduleCutoutVesselTypeState state) {
+            return new ScheduleCutoutVesselType(state.VesselTypeID, state.Offset);
+        }
+
+        /// <summary> Converts states to ScheduleCutoutVesselTypes, keeping their order. </summary>
+        /// <param name="states"> The states to convert. </param>
+        /// <returns> A new list with one ScheduleCutoutVesselType per state. </returns>
+        public static List<ScheduleCutoutVesselType> ToScheduleCutoutVesselTypes(this IEnumerable<ScheduleCutoutVesselTypeState> states) {
+            // Throws if states, or any entry in it, is null.
+            return states.Select(state => state.ToScheduleCutoutVesselType()).ToList();
+        }
     } //// end of ScheduleCutoutVesselTypeExtensions
 }
